The export helper tests leave debris behind. Every call to the folder helper creates a new folder under the system temp directory, and nothing ever deletes it. The comment there even says so. Each Excel export also opens a workbook over a memory stream that is never closed. The weekend colour test opens nine of them in one run.

On a build machine that runs the suite often, the temp directory keeps filling with track-* folders and zip files. Each test should clean up what it created, whether it passes or fails, and that cleanup should itself be checked.

Today `NewDir` is a static helper. It calls `Directory.CreateDirectory` on a path made of `Path.GetTempPath()`, `"track-"` and a fresh Guid, returns the full name, and forgets it. Its own comment states that the folders are not removed afterwards. That is the defect I want to fix. Every zip test writes real files into these folders: a 5000-byte `data.bin`, an `a.zip`, an `out` folder holding `ok.txt`. All of them stay on disk for good. Nothing in the tests depends on them surviving, because each test reads back what it needs before it ends.

The Excel side has the matching leak. `Export` returns `new XLWorkbook(new MemoryStream(bytes)).Worksheet(1)`. Neither the workbook nor the stream is ever disposed. Only the worksheet escapes, and no caller disposes the workbook through it. `ExportParsesEachWeekendColourForm` calls `Export` once per row of its table. That table has nine rows, so one run opens nine workbooks and nine streams and drops them all. Nothing breaks because they are only memory, but the test class owns these objects and never releases them.

The fix is for the test class to own what it creates. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That is exactly the lifetime I need. The class will keep two lists: one of folders handed out by `NewDir`, and one of disposables opened by `Export`. `Dispose` closes the disposables and then deletes the folders recursively. Because xUnit calls `Dispose` even when an assertion throws, a failing test cleans up as well as a passing one.

I considered deleting each folder at the end of each test method instead. That would need a try/finally in every zip test, and it would be skipped whenever someone adds a test and forgets. I also considered disposing the workbook inside `Export` before returning. That does not work, because the caller reads cells and styles from the returned `IXLWorksheet` after `Export` has returned. The sheet belongs to the workbook, so the workbook has to stay alive until the test is finished. Recording it and closing it in `Dispose` keeps the helper's signature and return value unchanged for every existing caller.

To record anything, `NewDir` and `Export` have to become instance methods, since the lists are instance fields. Both are private, and every call comes from instance test methods, so dropping `static` changes no call site. `Fill` touches no state and stays static. I will rewrite `NewDir`'s comment: it now says the folder is removed with everything in it when the test is disposed. The old sentence about folders not being removed would otherwise be false.

In `Export`, I add the stream to the list first and the workbook second. `Dispose` walks the list from the end, so the workbook closes before the stream it was loaded from. That is the safe order for a reader built on a stream. The existing comment about reading the sheet back from the exported bytes stays, and I extend it to say why the workbook is kept open.

Folder deletion needs some care. `Directory.Delete(dir, true)` can throw `IOException` if a file is still held open, or `UnauthorizedAccessException` on some platforms. The zip tests dispose their `ZipFile` with `using var`, and the `ZipOutputStream` sits in a `using` block, so by `Dispose` time nothing should still hold a handle. Even so, cleanup must not turn a passing test into a failing one. If cleanup throws, xUnit reports the test as failed even though every assertion held. So I catch those two exceptions and move on. I also skip folders that no longer exist, so a test that removes its own folder does no harm. Both lists are cleared at the end, which makes `Dispose` safe to call twice. The new self-check below relies on that.

One existing test wastes a folder outright. `ZipPackOfMissingSourceGivesTrueAndEmptyArchive` calls `NewDir()` twice: once for the zip and once only to build a path to a `none.txt` that never exists. The second folder is created empty and serves no purpose. Under the new scheme it would be deleted too, but there is no reason to create it at all. I will put the missing source path in the same folder as the zip. The file is still absent, so `ZipPack` still sees a missing source, and the assertions that it returns true and writes an archive with zero entries are unchanged.

`ZipUnPackSkipsEntryThatClimbsOut` deserves a moment. Its comment says `"../x.txt"` would resolve to `dir`, one level above `out`. If `ZipUnPack` ever regressed and wrote that entry, the stray `x.txt` would land in `dir`. `dir` is itself a `NewDir` folder, so recursive deletion removes it along with everything else. The test's existing `Assert.False(File.Exists(...))` still catches the regression. Cleanup only ensures the evidence does not pile up across runs. Nothing in that test needs to change.

Here is a concrete case. Today a single run of `ZipPackThenUnPackGivesTheFileBackWhole` leaves behind one `track-<guid>` folder holding `data.bin` (5000 bytes), `a.zip` and `out/data.bin`. After the change, the same run creates that folder, passes its three assertions exactly as before, and then `Dispose` deletes the folder and its contents. The temp directory ends as it started. For `ExportParsesEachWeekendColourForm`, the nine `Export` calls leave eighteen open objects today. Afterwards they sit in the list until `Dispose` closes all eighteen, newest first. Every fill comparison, from `"#f80"` giving `FFFF8800` to the empty string giving `FFA0A0A0`, runs against the same live sheets as now.

The cleanup itself should be pinned down by a test, or a later refactor could silently stop deleting. I will add a fact that takes a folder from `NewDir`, writes a file into it, creates a subfolder inside it, calls `Dispose()` directly and asserts that the folder no longer exists. The file and subfolder make sure deletion is really recursive and not just removal of an empty directory. xUnit will call `Dispose` again after that test, and the cleared lists make the second call a no-op.

No check is loosened or dropped. Every existing assertion keeps its expected value and message, and the weekend loop still passes `css` as the failure text. Nothing outside this class calls these private helpers, so the switch from static to instance stays inside the file. The only new import is `System.Collections.Generic` for `List<T>`. `IDisposable`, `Directory` and the exception types already come from `System` and `System.IO`, which are imported.

The field names take an underscore prefix, the usual C# convention for private fields. The file has no fields so far, so nothing conflicts. Comments follow the existing style: full sentences wrapped at the same width, placed above the lines they describe.

@@ -5,6 +5,7 @@
  * header, cell text and fill colours.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,13 +18,21 @@
 
 namespace track.Tests
 {
-    public class ExportHelpersTests
+    public class ExportHelpersTests : IDisposable
     {
-        private static string NewDir()
+        // Every folder handed out by NewDir and every workbook and stream opened by Export is
+        // recorded here, so Dispose can release them once the test has finished, passed or not.
+        private readonly List<string> _dirs = new List<string>();
+        private readonly List<IDisposable> _opened = new List<IDisposable>();
+
+        private string NewDir()
         {
             // Each call makes a new folder named with a fresh Guid, so tests never share files.
-            // The folders are not removed afterwards.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "track-" + Guid.NewGuid())).FullName;
+            // The folder is recorded and removed, with everything in it, when the test is
+            // disposed.
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "track-" + Guid.NewGuid())).FullName;
+            _dirs.Add(dir);
+            return dir;
         }
 
         [Fact]
@@ -47,11 +56,12 @@
         [Fact]
         public void ZipPackOfMissingSourceGivesTrueAndEmptyArchive()
         {
-            var zip = Path.Combine(NewDir(), "a.zip");
+            var dir = NewDir();
+            var zip = Path.Combine(dir, "a.zip");
 
             // The source file does not exist, yet ZipPack still returns true and writes an archive
             // with no entries.
-            Assert.True(ZipHelper.ZipPack(Path.Combine(NewDir(), "none.txt"), zip));
+            Assert.True(ZipHelper.ZipPack(Path.Combine(dir, "none.txt"), zip));
             using var archive = new ZipFile(zip);
             Assert.Equal(0, archive.Count);
         }
@@ -80,7 +90,21 @@
             Assert.False(File.Exists(Path.Combine(dir, "x.txt")));
         }
 
-        private static IXLWorksheet Export(string weekendBack, params VacationCalendarDayKind[] kinds)
+        [Fact]
+        public void DisposeRemovesEveryFolderHandedOut()
+        {
+            var dir = NewDir();
+            // A file and a nested folder make sure the removal is recursive, not just of an
+            // empty folder.
+            File.WriteAllText(Path.Combine(dir, "left.txt"), "left");
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+
+            Dispose();
+
+            Assert.False(Directory.Exists(dir));
+        }
+
+        private IXLWorksheet Export(string weekendBack, params VacationCalendarDayKind[] kinds)
         {
             var row = new VacationsOverallInteractiveRow { Number = 7, Name = "Ann" };
             row.Days.AddRange(kinds.Select(k => new VacationsOverallInteractiveDay { Kind = k, DayOfWeekText = "Mon" }));
@@ -88,9 +112,14 @@
             var total = new VacationsOverallInteractiveRow { IsTotalRow = true, Number = 9, Name = "Total" };
             var month = new VacationsOverallInteractiveMonth { Name = "May", Rows = { row, total } };
             var bytes = VacationsOverallExcelExporter.Export(new[] { month }, 2024, "No.", "Name", " ", null, weekendBack, null);
+            var stream = new MemoryStream(bytes);
+            var workbook = new XLWorkbook(stream);
             // The sheet is read back from the exported bytes, so the assertions check the file
-            // itself.
-            return new XLWorkbook(new MemoryStream(bytes)).Worksheet(1);
+            // itself. The workbook must outlive this call for the sheet to be read, so it and its
+            // stream are kept open until Dispose, which closes the workbook first.
+            _opened.Add(stream);
+            _opened.Add(workbook);
+            return workbook.Worksheet(1);
         }
 
         private static string Fill(IXLCell cell)
@@ -147,5 +176,39 @@
                 Assert.True(argb == Fill(Export(css, VacationCalendarDayKind.Weekend).Cell(3, 3)), css);
             }
         }
+
+        public void Dispose()
+        {
+            // Workbooks and their streams are closed newest first, then the folders are deleted
+            // with all they contain. Both lists are cleared, so a second call does nothing.
+            for (var i = _opened.Count - 1; i >= 0; i--)
+            {
+                _opened[i].Dispose();
+            }
+            _opened.Clear();
+
+            foreach (var dir in _dirs)
+            {
+                if (!Directory.Exists(dir))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere must not turn a passing test into a
+                    // failing one, so the folder is left behind instead.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for a file the process may not remove.
+                }
+            }
+            _dirs.Clear();
+        }
     }
 }
